The T-SQL linter does not catch a `USE` statement in a change script. `USE` silently switches the database that everything after it in the deploy runs against, in both transactional and `!notx` changes. It should be reported as an error before the change runs.

The linter blanks comments, strings and quoted identifiers in each batch. It then skips the batch if the change is marked `!notx` or the batch defines a procedure, function or trigger. Otherwise it looks for statements that cannot run in a user transaction (BSM001) and for transaction control (BSM003). Nothing looks at `USE`. A script that begins `USE Sales;` moves the session to another database. Everything after it, including whatever bsm itself probably runs on the same connection to record the change, then happens in the wrong place. That hazard has nothing to do with transactions. So it has to be reported whether or not the change carries `!notx`. Under the current combined `if (!inTransaction || ModuleRegex().IsMatch(text)) continue;` it would never get a chance.

I split that condition. The module check stays first, because `USE` is not allowed inside a module body anyway, and reporting there would only add noise. The new `USE` check comes next. The transaction check comes after it and still guards the BSM001 and BSM003 loops, so their results do not change. The new diagnostic is an Error with its own code, BSM006, since none of the existing codes describe it. Its message names the change and says what to do instead. It goes through the same `LineOf`, `Distinct` and ordering as the others, so a batch repeated by `GO n` is still reported once.

The regex must not fire on query hints. `OPTION (USE PLAN N'...')` and `OPTION (USE HINT('...'))` keep the word `USE` after blanking, because only the string contents are blanked. So the pattern rejects `USE` when `PLAN` or `HINT` follows it. I match just the keyword with a word boundary rather than requiring a database name after it. `USE [Sales]` has its quoted identifier blanked, and I don't want to depend on exactly what blanking leaves behind.

Take the script `USE Sales;` followed by `CREATE TABLE dbo.T (Id int);`. Today it produces no diagnostics. With the new check it produces one BSM006 error on the batch's first line, and it still does so when the change is `!notx`. `SELECT 1 OPTION (USE HINT('FORCE_LEGACY_CARDINALITY_ESTIMATION'))` produces nothing both before and after. Tests should pin down all of these: the plain `USE`, `USE` in a `!notx` change, the `PLAN` and `HINT` hints, and `USE` inside a comment.

@@ -20,7 +20,17 @@
             string text = TSqlBatchParser.Blank(batch.Text, (index, what) => diagnostics.Add(
                 new LintDiagnostic(LintSeverity.Error, $"unterminated {what}", LineOf(batch, index), "BSM005")));
             // A procedure, function or trigger is the whole of its batch; its body runs when it is called, not when the change creates it.
-            if (!inTransaction || ModuleRegex().IsMatch(text)) continue;
+            if (ModuleRegex().IsMatch(text)) continue;
+
+            // USE moves the connection to another database for the rest of the deploy, whether or not the change runs in a transaction.
+            foreach (Match match in UseRegex().Matches(text))
+            {
+                diagnostics.Add(new LintDiagnostic(LintSeverity.Error,
+                    $"USE inside '{context.ChangeName}' switches the database that the rest of the deploy runs against. Remove it and qualify object names with the database name instead.",
+                    LineOf(batch, match.Index), "BSM006"));
+            }
+
+            if (!inTransaction) continue;
 
             foreach (Match match in NonTransactionalRegex().Matches(text))
             {
@@ -65,5 +75,9 @@
     [GeneratedRegex(@"\bSAVE\s+TRAN(?:SACTION)?\s+(?<name>@?\w+)", RegexOptions.IgnoreCase)]
     private static partial Regex SaveRegex();
 
+    // `OPTION (USE PLAN ...)` and `OPTION (USE HINT (...))` are query hints, not a change of database.
+    [GeneratedRegex(@"\bUSE\b(?!\s+(?:PLAN|HINT)\b)", RegexOptions.IgnoreCase)]
+    private static partial Regex UseRegex();
+
     private readonly TSqlBatchParser parser = new();
 }
